The rule that turns a period into the start of a chart's date range is buried inside `Load` as a two-branch switch. That mixes it with loading, titling and querying. It should stand on its own, with identical results, so it can be read and checked without touching the database.

Right now `Load` sets `Code`, `Title` and `InitialDate`, then works out `DateBegin` with a switch. The switch has one real case and a default. `DiagramCPPeriods.D7` subtracts seven days, and every other value subtracts its numeric value in months. Only after that does it go to the database through `GetData`. The date arithmetic is pure, but the only way to exercise it is to call `Load`. That needs `ControlPanelRowsManager` for the title and a working SQL connection, so the range rule is effectively untestable on its own. The switch is also more ceremony than the rule needs: a single `if` for D7 with a fallthrough to months says the same thing.

I want a private static helper that takes the end date and the period and returns the start date. `Load` then assigns `DateBegin` from it in one line. The explanatory comment moves onto the helper as its summary, so the rule and its description live together. Making it static and parameterised, rather than reading `InitialDate` from the instance, keeps it independent of object state. That way a test or a future caller can ask for a range without first mutating the diagram. I am not changing `GetData` or `GetDocValue`, which still read `DateBegin` and `InitialDate` as before. I am also leaving the unused `Period` and `Type` properties alone, because assigning them would change observable state.

Behaviour must be identical. With a date of 31 March 2024 and D7, the current switch gives 24 March 2024, and so does the helper through `AddDays(-7)`. With a period valued 1, both give 29 February 2024, because `AddMonths` clamps to the end of the shorter month. The cast `-(int)Period` is kept exactly, so a period valued 3 still goes back three months, and any other enum value is treated as months just as the default branch did. A test should pin down D7, a months value, and a month-end date where clamping happens.

No public member changes name or signature, so callers of `Load` are unaffected.

@@ -31,17 +31,7 @@
             this.Code = Code;
             this.Title = ControlPanelRowsManager.GetNameByCode(Code);
             this.InitialDate = Date;
-            // D7 goes back seven days. Any other period goes back its numeric value in months, so
-            // a period valued 3 goes back three months.
-            switch (Period)
-            {
-                case DiagramCPPeriods.D7:
-                    DateBegin = InitialDate.AddDays(-7);
-                    break;
-                default:
-                    DateBegin = InitialDate.AddMonths(-(int)Period);
-                    break;
-            }
+            DateBegin = GetDateBegin(InitialDate, Period);
 
             var d = GetData(DateBegin, InitialDate);
             if (d.Tables.Count == 0) return false;
@@ -54,6 +44,16 @@
                 Data[(DateTime)row["date"]] = (decimal)GetDocValue((int)row["link"], this.Code);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Start of the range that ends at Date. D7 goes back seven days. Any other period goes back
+        /// its numeric value in months, so a period valued 3 goes back three months.
+        /// </summary>
+        static DateTime GetDateBegin(DateTime Date, DiagramCPPeriods Period)
+        {
+            if (Period == DiagramCPPeriods.D7) return Date.AddDays(-7);
+            return Date.AddMonths(-(int)Period);
         }
 
         System.Data.DataSet GetData(DateTime DateBegin, DateTime DateEnd)
